When a select order leaves an earlier choice text blank, the choices after it are renumbered, so picking the one written third runs the ConditionID 2 orders instead of the ConditionID 3 ones. A picked choice should keep the number it has in the script, so that the right branch plays.

The select order drops empty texts while it fills questionList, then sets answerNo to dramaCtrl.answerNumber + 1. That index counts the choices on display, not the parameters the script writer filled in. The two agree only while no blank comes before the picked choice. Since answerNo decides which ConditionID orders run, a gap sends the player into the wrong branch, or into none if no orders carry the shifted number.

Take texts "Yes", blank, "No". The list becomes "Yes", "No", and picking "No" gives answerNumber 1. Today answerNo becomes 2, so orders with ConditionID 3 are passed over. With the parameter number recorded beside each text that is kept, the numbers are 1 and 3, and the same pick gives 3. With "A", "B" and a blank third text the numbers are 1 and 2, so picking "B" gives 2 both before and after.

I could pass the blanks on to SetQuestion so that the index lines up by itself, but that would probably put empty buttons on screen. Dropping them is right for display; only the way back from the displayed position to the script's number is missing. A second list filled in the same loop supplies it and leaves the SetQuestion call as it is.

Looking up a list is stricter than adding one. WaitEndCR also returns on a skip, when nothing may have been picked and answerNumber could be stale or out of range, so I only read it when isCancel is false. I expect SetQuestion to refuse an empty list, which still has to be checked. Any script with a gap whose conditions were written to suit the shifted numbers would now branch differently and needs a look. The comment on answerNo should state the new meaning. A test should pin the gap case, a blank first text, the trailing blank case, and a skip while the choices are open.

@@ -58,8 +58,9 @@
 	private DramaCtrl dramaCtrl = null;
 	private bool isCancel = false;
 	/// <summary>
-	/// The 1-based number of the choice picked in the last select order. It stays 0 until a select
-	/// finishes, so every order with a ConditionID above 0 is skipped before the first choice.
+	/// The number (1 to 3) of the parameter that holds the choice picked in the last select order;
+	/// blank choices before it are counted too. It stays 0 until a select finishes, so every order
+	/// with a ConditionID above 0 is skipped before the first choice.
 	/// </summary>
 	private int answerNo = 0;
 
@@ -224,21 +225,26 @@
 
 		case ORDER_SELECT :
 			{
+				string[] questions = new string[] { order.Parameter1, order.Parameter2, order.Parameter3 };
 				List<string> questionList = new List<string>();
-				// Empty choice texts are dropped. Texts 1 and 3 with 2 left blank become a
-				// two-item list, so picking the second item gives answerNo 2.
-				foreach ( string question in new string[] { order.Parameter1, order.Parameter2, order.Parameter3 } ) {
-					if ( !string.IsNullOrEmpty( question ) ) {
-						questionList.Add( question );
+				// Empty choice texts are dropped, so the parameter number of each kept text is
+				// remembered: texts 1 and 3 with 2 left blank give the numbers 1 and 3.
+				List<int> questionNoList = new List<int>();
+				for ( int i = 0; i < questions.Length; i++ ) {
+					if ( !string.IsNullOrEmpty( questions[i] ) ) {
+						questionList.Add( questions[i] );
+						questionNoList.Add( i + 1 );
 					}
 				}
-				// 選ぶまで待って、答えを 1 から数える
+				// 選ぶまで待って、答えをスクリプトの番号に戻す
 				if ( dramaCtrl.SetQuestion( ref order, questionList ) ) {
 					yield return WaitEndCR();
-					// answerNumber counts from 0, so picking the first choice gives 1 and the
-					// ConditionID 1 orders run. If SetQuestion returns false, answerNo keeps its
-					// previous value.
-					answerNo = dramaCtrl.answerNumber + 1;
+					// answerNumber counts the displayed choices from 0. After a skip nothing may
+					// have been picked, so it is not read. In that case, or if SetQuestion returns
+					// false, answerNo keeps its previous value.
+					if ( !isCancel ) {
+						answerNo = questionNoList[dramaCtrl.answerNumber];
+					}
 				}
 			}
 			break;
